On Android a button reacts only to the first touch on the screen. If a player already rests a finger somewhere else, pressing a button with a second finger does nothing, which hurts during play, where several action buttons sit on screen together. We want a per-button setting, switchable in the inspector and off by default, that lets any finger press that button. Once pressed, the button should follow the finger that pressed it, so other fingers lifting or landing do not disturb the press. Buttons without the setting, and mouse input, must behave as they do today.

On Android, Update leaves early when there are no touches and otherwise takes Input.GetTouch(0). The position, isDown and isUp all come from that single touch. A finger at index 1 or higher is never looked at, so whether a button responds depends on what else is touching the screen and not only on what happens over the button.

That matters most in UIPlaying, which owns a tackle button along with juke and spin buttons and clears isPress on some of them. Take a first finger with id 0 resting away from the button, and a second with id 1 landing on it. Under the present lines the touch read is finger 0 in phase Stationary, so isDown and isUp are both false and nothing happens. If finger 0 then lifts, finger 1 can become the first touch, but its Began phase has already passed, so the press is lost for good.

I make this opt-in through a public bool that defaults to false. Reading every finger everywhere would be simpler to explain, but menus such as UISelectTeam probably benefit from one touch at a time, and nobody has asked for two menu buttons to be held at once. With the flag off, the lookup still returns nothing for a touch count of zero and touch 0 otherwise, which is exactly the present choice. The mouse does not go through the lookup at all.

Scanning for any touch that lands on the button is only half of it. A release has to be matched to the right finger, or another finger lifting elsewhere would end the press. So I remember the fingerId at the moment the press is accepted, next to where isPress is set. The index passed to GetTouch would be the wrong thing to remember, because indices can shift when a finger leaves, while fingerId identifies the same finger across frames. I record it in both modes, so turning the option on in the middle of a press still finds the right finger.

With the option on, the same example goes differently. The scan passes over finger 0, because it is not in its Began phase, and picks finger 1, which has just begun and hits the texture. Update then sees isDown true, stores 1 as the pressing finger, sets isPress and moves to Actived. If finger 0 lifts while finger 1 is still down, the scan returns finger 1 in phase Stationary or Moved, so the button stays Actived. When finger 1 ends, its own position goes on to the existing release branch.

The awkward case is a release the button never sees. Update does nothing while isIgnoreInput is set, so a finger can lift during that time and leave the state Actived with an id that no longer belongs to any touch. If an active button accepted only its remembered finger, it could stay stuck. The scan therefore prefers the remembered finger but falls back to a new touch beginning over the button when that finger is absent. This keeps the recovery the first-touch path already has, where a fresh press over the button is accepted even while the state is Actived.

The remembered id needs no clearing, since it is consulted only while the state is Actived, and every press accepted here writes it first. If two fingers begin on the button in the same frame, the earlier one in touch order wins and the other is ignored. Platforms may reuse finger ids, so after a missed release a new finger elsewhere could briefly be taken for the old one; the button then waits for that finger to lift, much as it follows an unrelated first touch today.

Tests should pin down four things: with the option off, a second finger still does nothing; with it on, that finger presses the button; an unrelated finger lifting leaves the button Actived; and a new press works after a release missed under isIgnoreInput. Real touches are hard to fake here, so this probably means checking on a device with two fingers.

@@ -37,6 +37,17 @@
 	public Color activedColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
 	public Vector2 activedScale = Vector2.one;
 
+	/// <summary>
+	/// Touch input only. Off: the button follows the first touch on the screen. On: any finger can
+	/// press it, and the press then follows that finger, whatever the others do.
+	/// </summary>
+	public bool isAnyFinger = false;
+
+	private const int NO_FINGER = -1;
+
+	// Finger of the last accepted press; only meaningful while Actived.
+	private int pressFingerId = NO_FINGER;
+
 	void Update () {
 		if (state == ButtonState.Disable || isIgnoreInput) {
 			return;
@@ -46,11 +57,13 @@
 		bool isDown;
 		bool isUp;
 		bool isCancel = false;
+		int fingerId = NO_FINGER;
 		if (Application.platform == RuntimePlatform.Android) {
-			if (Input.touchCount == 0) {
+			Touch touch;
+			if (!findTouch(out touch)) {
 				return;
 			}
-			Touch touch = Input.GetTouch(0);
+			fingerId = touch.fingerId;
 			pos = new Vector3(touch.position.x, touch.position.y, 0);
 			isDown = touch.phase == TouchPhase.Began;
 			isUp = touch.phase == TouchPhase.Ended;
@@ -63,6 +76,7 @@
 
 		if (isDown) {
 			if (guiTexture.HitTest(pos)) {
+				pressFingerId = fingerId;
 				isPress = true;
 				setState(ButtonState.Actived);
 			}
@@ -110,6 +124,35 @@
 		guiTexture.texture = texture;
 	}
 
+	/// <summary>
+	/// Finds the touch this button has to react to in this frame; false if there is none.
+	/// </summary>
+	private bool findTouch(out Touch touch) {
+		touch = new Touch();
+		if (Input.touchCount == 0) {
+			return false;
+		}
+		if (!isAnyFinger) {
+			touch = Input.GetTouch(0);
+			return true;
+		}
+
+		bool isFound = false;
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch candidate = Input.GetTouch(i);
+			if (state == ButtonState.Actived && candidate.fingerId == pressFingerId) {
+				touch = candidate;
+				return true;
+			}
+			// Also taken while Actived if the pressing finger is gone (released during isIgnoreInput).
+			if (!isFound && candidate.phase == TouchPhase.Began && guiTexture.HitTest(candidate.position)) {
+				touch = candidate;
+				isFound = true;
+			}
+		}
+		return isFound;
+	}
+
 	private void setColor(Color color) {
 		guiTexture.color = MathHelper.setAlpha(color, guiTexture.color.a);
 	}
